The stand-in engine can only reach a scene by playing to it: the first argument picks where it starts, and after that every scene has to be reached by clicking through menus and waiting out timers. Trying a single bottle scene again means restarting the program. A command that jumps straight to any registered scene, including reloading the current one, is wanted. A mistyped scene name, whether typed as a command or given as the first argument, should say so and list the scenes that exist. Today a mistyped start name goes to the engine unchecked.

The console driver reads one command per line. It accepts `click X Y`, `key NAME` and `wait SECONDS`, and anything else prints the usage line and is skipped. The scene is chosen once, in `Main`, from `args[0]` or the default `"GUI1"`, and that name goes straight to `EngineHost.Load`. From then on the only way into another scene is through what the scripts themselves load. Testing the timer in "bottle 7" means starting the process there or clicking through the menu every time, and there is no way back into a scene without restarting the process.

I want a `load SCENE` command that behaves like the start of `Main`. It should load the named scene, draw its first frame and then show it through `Show`. For that to work, the driver has to know which names are valid. Today the names are only string literals passed to `EngineHost.AddScene` inside `Register`, and `Program` keeps no record of them. I could ask the engine instead, but I don't know that it exposes its scene table, so `Program` will keep its own. A small private helper, `Scene(name, build)`, records the name in a list in build order and then forwards to `EngineHost.AddScene` exactly as the calls do now. `Register` switches to that helper. It still registers the same six scenes in the same order with the same builders, so tests that call `Program.Register()` get the same engine state as before. The helper only adds a name that is not already in the list. Calling `Register` twice, as separate test classes may do, therefore leaves the list unchanged. The engine sees the same repeated `AddScene` calls it sees today.

The builders are all parameterless lambdas. The ones that return a value, such as `() => Clock<Timer3>()`, convert to `Action` because their body is a method call, so the helper can take an `Action`. I expect `EngineHost.AddScene` to accept that delegate, since it already accepts these lambdas. That still has to be checked against the engine's signature. The list needs `System.Collections.Generic`, so that using goes in beside the others.

Scene names contain spaces: "bottle 3", "bottle 5" and so on. The command line is split on spaces with empty entries removed, so `load bottle 3` arrives as three words. The new branch accepts two or more words starting with `load` and joins everything after the first word with single spaces. That gives back "bottle 3" even if the user typed two spaces. The branch sits after the `click`, `key` and `wait` tests. None of them match a first word of `load`, so their behaviour and order do not change.

The frame logic needs some thought. After each command the loop compares `Application.loadedLevelName` with the name saved before the command and runs one more `EngineHost.Frame()` if it changed. That is how a scene loaded by a click gets its first frame drawn before `Show`. Reloading the scene already running would not change the name, so nothing new would be drawn. Calling `Frame` inside the branch as well could draw two frames when the name does change. I'll use a `loaded` flag instead, set by the branch. The check then runs exactly one frame when either the flag is set or the name changed. `load X` becomes `Load` followed by one `Frame`, the same pair `Main` uses at startup. The comment above that check is widened to say that a reloaded scene also shows its first frame.

An unknown name should not reach the engine. In the loop, a name that is not in the list prints `no scene NAME; the scenes are ...` with the registered names joined by ", ", then skips to the next line the same way the usage message does, so `Show` does not run. At startup the same message is printed for a bad `args[0]` and `Main` returns without loading anything. That is a visible change from today, where the name goes to `EngineHost.Load` unchecked. A short `Unknown` helper keeps the wording the same in both places. The usage line gains `| load SCENE`, and the header comment lists the new command.

Take `load bottle 3` typed at the menu. Today it has three words and the first is not `click`, so the loop prints `? click X Y | key NAME | wait SECONDS` and continues. With the new branch it loads "bottle 3", runs one frame, and `Show` prints `> load bottle 3    [scene bottle 3, …]` followed by what that frame drew. The time is probably whatever `Time.time` has reached, because nothing in the driver resets game time. Now take `load bottle 9`. It prints `no scene bottle 9; the scenes are GUI1, loadingScreen, bottle 3, bottle 5, bottle 8, bottle 7` and nothing else. Typing `load bottle 3` again while in "bottle 3" runs one fresh frame of the rebuilt scene, where before the flag there would have been none.

A bare `load` has only one word, so it fails the `>= 2` test and falls through to the usage line. That is what it prints today. Events raised during the load end up in `EngineHost.Events` and are printed and cleared by `Show` as with any other command. For an unknown name, nothing is loaded and no frame is run, so no events are expected.

Tests should pin down three things. After `Register`, loading each of the six names through the driver produces that `loadedLevelName`. A reload of the current scene draws exactly one frame. An unknown name leaves the scene and the drawing unchanged. The existing tests that only call `Program.Register()` and `Program.With<GuiLevels>` need nothing new, because `With` is untouched and `Register` keeps its name, visibility and effect on the engine.

@@ -3,8 +3,10 @@
 //   click X Y     a click at GUI pixels X, Y of the 1280x720 screen
 //   key NAME      a KeyCode pressed for one frame
 //   wait SECONDS  that much game time
+//   load SCENE    the named scene, loaded afresh (or loaded again if it is the current one)
 // After each it prints what the last frame drew and what the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,27 +32,49 @@
 		return g;
 	}
 
+	// The names that Register has given scenes, in build order.
+	static readonly List<string> Scenes = new List<string>();
+
+	static void Scene(string name, Action build)
+	{
+		if (!Scenes.Contains(name))
+			Scenes.Add(name);
+		EngineHost.AddScene(name, build);
+	}
+
+	static void Unknown(string name)
+	{
+		Console.WriteLine("no scene " + name + "; the scenes are " + string.Join(", ", Scenes));
+	}
+
 	// The scenes in build order, each with the scripts and Inspector fields that it needs.
 	public static void Register()
 	{
-		EngineHost.AddScene("GUI1", () => { GameObject g = new GameObject("Menu"); With<MainMenu>(g); g.AddComponent<AdvertisementManager>(); });
-		EngineHost.AddScene("loadingScreen", () => With<loadingScreen>(new GameObject("Loading")));
-		EngineHost.AddScene("bottle 3", () => Clock<Timer3>());
-		EngineHost.AddScene("bottle 5", () => Clock<TimerBottle5>());
-		EngineHost.AddScene("bottle 8", () => Clock<TimerBottle>());
-		EngineHost.AddScene("bottle 7", () => Clock<TimerBottle7>());
+		Scene("GUI1", () => { GameObject g = new GameObject("Menu"); With<MainMenu>(g); g.AddComponent<AdvertisementManager>(); });
+		Scene("loadingScreen", () => With<loadingScreen>(new GameObject("Loading")));
+		Scene("bottle 3", () => Clock<Timer3>());
+		Scene("bottle 5", () => Clock<TimerBottle5>());
+		Scene("bottle 8", () => Clock<TimerBottle>());
+		Scene("bottle 7", () => Clock<TimerBottle7>());
 	}
 
 	static void Main(string[] args)
 	{
 		Register();
-		EngineHost.Load(args.Length > 0 ? args[0] : "GUI1");
+		string start = args.Length > 0 ? args[0] : "GUI1";
+		if (!Scenes.Contains(start))
+		{
+			Unknown(start);
+			return;
+		}
+		EngineHost.Load(start);
 		EngineHost.Frame();
 		Show("start");
 		string line;
 		while (!EngineHost.Quit && (line = Console.ReadLine()) != null)
 		{
 			string scene = Application.loadedLevelName;
+			bool loaded = false;
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 3 && word[0] == "click")
 			{
@@ -67,13 +91,25 @@
 			}
 			else if (word.Length == 2 && word[0] == "wait")
 				EngineHost.Run(float.Parse(word[1]));
+			else if (word.Length >= 2 && word[0] == "load")
+			{
+				// Scene names may hold spaces, as "bottle 3" does.
+				string name = string.Join(" ", word.Skip(1));
+				if (!Scenes.Contains(name))
+				{
+					Unknown(name);
+					continue;
+				}
+				EngineHost.Load(name);
+				loaded = true;
+			}
 			else
 			{
-				Console.WriteLine("? click X Y | key NAME | wait SECONDS");
+				Console.WriteLine("? click X Y | key NAME | wait SECONDS | load SCENE");
 				continue;
 			}
-			// A scene that has just been loaded shows its first frame.
-			if (Application.loadedLevelName != scene)
+			// A scene that has just been loaded, or loaded again, shows its first frame.
+			if (loaded || Application.loadedLevelName != scene)
 				EngineHost.Frame();
 			Show(line);
 		}
